The two tests that build a debug console each repeat the same steps to clear its leftover static state and create the object, and only one says why. Keep that set-up, with its explanation, in a single place so the tests cannot drift apart.

Both console tests begin the same way: they set UiConsole.mObject to null and UiConsole._Visible to false, then create a GameObject named "Console" and add a UiConsole to it. The first test explains that these members are static and have to be cleared; the second repeats the assignments with no explanation. If another static needs clearing some day, it has to be remembered in both places, and a miss would probably show up only as a test that depends on run order.

I want one private static helper that clears the two statics, builds the object and returns it. Returning the GameObject matters because the second test goes on to add AvConsoleCommands, TaskConsoleCommands and the other command sets to that same object, while the first test needs nothing back and can ignore the result. A helper that only cleared the statics would still leave the construction written twice. Moving the work into a constructor would run it for every test in the class, including any that never touch the console, so an explicit call is the better fit. The explanation moves onto the helper, where it covers both callers.

Order is the thing to preserve: the statics are cleared before the component is added, since UiConsole may well touch them as it wakes. The helper keeps that order. I also leave the clearing at exactly those two members, because widening it to other state would change what the tests start from.

Suppose an earlier test leaves _Visible true and mObject pointing at its old console. Today either test sets them to false and null and then adds a fresh UiConsole to a new "Console" object; with the helper the same values are set and the same object is built. The first test's check that a lone BackQuote leaves _Visible false therefore still starts from a closed console. No assertion changes, and the existing ones are enough to pin this down.

@@ -25,14 +25,23 @@
         Play("type " + text + "\nwait 1\nkey Return\nwait 1");
     }
 
+    /// <summary>
+    /// Builds the console object with its UiConsole. mObject and _Visible are static, so they are
+    /// cleared first to start the test from a closed console with no earlier instance.
+    /// </summary>
+    private static GameObject NewConsole()
+    {
+        UiConsole.mObject = null;
+        UiConsole._Visible = false;
+        GameObject console = new GameObject("Console");
+        console.AddComponent<UiConsole>();
+        return console;
+    }
+
     [Fact]
     public void ConsoleOpensByItsKeyRunsCommandsAndKeepsHistory()
     {
-        // mObject and _Visible are static, so they are cleared to start the test from a closed
-        // console with no earlier instance.
-        UiConsole.mObject = null;
-        UiConsole._Visible = false;
-        new GameObject("Console").AddComponent<UiConsole>();
+        NewConsole();
 
         // a lone ` doesn't open it; Ctrl+Shift+` does
         Play("key BackQuote\nwait 1");
@@ -67,10 +76,7 @@
     [Fact]
     public void EachCommandSetRunsItsTypedCommand()
     {
-        UiConsole.mObject = null;
-        UiConsole._Visible = false;
-        GameObject console = new GameObject("Console");
-        console.AddComponent<UiConsole>();
+        GameObject console = NewConsole();
         console.AddComponent<AvConsoleCommands>();
         console.AddComponent<TaskConsoleCommands>();
         console.AddComponent<CameraConsole>();
